Form names in a settings tree are only unique by convention. Add returns the existing section, but the IList members that CForms inherits from CollectionBase accept anything. They take a second form with an existing name, or an object that is not a form at all. That object later breaks enumeration, and duplicate names make lookup and the property-grid view ambiguous. There is also no way to rename a section once it exists. Every way into the collection should keep names distinct and reject foreign objects, and renaming a form should be possible under the same rule.

Today CForms keeps its forms in the list that CollectionBase provides. The string indexer walks that list with `foreach (CForm form in this)` and returns the first form whose Name is ordinally equal to the requested one. Add relies on that indexer: it looks the name up first and only creates a new CForm when the lookup returns null. That is why the comments say Add is the way in that avoids duplicates. The comment is accurate as far as it goes, but it admits the real gap: Add is only one of several ways in.

CollectionBase implements IList, so anyone holding a CForms can cast it and call Add, Insert or the integer indexer setter directly. Those paths go through OnValidate, OnInsert and OnSet. CForms overrides none of them, so the only check that runs is the base null check. Take a collection holding "Main" and "Options". Adding `new CForm("Main", tree)` through IList succeeds today and leaves three entries, two of them named "Main". `this["Main"]` silently returns whichever comes first. GetProperties builds two CFormPd descriptors with the same name, because CFormPd passes `s.Name` to its base. A property grid then has two rows it cannot tell apart. If the object added through IList is not a CForm at all, the damage shows up later: every `foreach (CForm form in this)`, in the indexer and in GetProperties, throws an InvalidCastException far from the place that caused it.

The second gap is that a form's name is fixed at construction. CForm has a read-only Name and no way to change `_name`. Renaming a section therefore means removing it and adding a new one, which throws away its CItems. A rename is only safe if it respects the same uniqueness rule, so the two needs belong together: one invariant, that names are unique and only CForms are stored, enforced at every entry point including a rename.

I want the checks in the CollectionBase hooks rather than in extra public methods. The hooks are the single place every IList path funnels through, and Add already calls `this.List.Add`, so it passes through them too. OnValidate calls the base first to keep the null check, then rejects anything that is not a CForm with an ArgumentException. OnInsert rejects a form whose name is already present. OnSet does the same, except that the slot being replaced does not count as a conflict: putting a new "Main" into the slot that currently holds "Main" is a legitimate replacement, not a duplicate. Inserting the very same instance twice is caught by the name check, since its name is obviously present.

To share the lookup I factor the search into a private IndexOfName that returns a position or -1, and the string indexer becomes a thin wrapper over it. The indexer keeps its contract: exact ordinal match, null when absent, still a linear walk. It stops at the match, so its summary no longer claims it walks the whole list or returns the "first" form. With uniqueness enforced, there is only ever one. IndexOfName casts each entry to CForm, which is safe once OnValidate guarantees nothing else gets in.

I considered keeping a name-to-form dictionary next to the list. That would need every rename, insert, set, remove and clear to update it, which adds a second structure that can drift. It also buys nothing for the handful of sections a settings file has. The linear search stays.

Rename lives on CForms, not CForm, because only the collection knows the other names. It takes the old and new names, in keeping with the name-based Add, Remove and indexer. An unknown old name returns null, matching Remove, which ignores unknown names, and the indexer, which returns null. A new name held by a different form throws ArgumentException and leaves both forms untouched, because the check happens before anything is assigned. Renaming a form to its own name finds itself at the same index and is a no-op that returns the form. Since the comparison is ordinal, renaming "Main" to "main" is allowed: `IndexOfName("main")` is -1 while only "Main" exists. Afterwards `this["Main"]` returns null and `this["main"]` returns the same CForm with its items intact.

CForm needs a way to change its name without making Name publicly settable, because a public setter would bypass the collection's check. I add an internal SetName with a comment that points renames at the collection. Making it internal keeps it out of reach of code outside the assembly.

The known callers are unaffected. The XML reader adds forms through `_forms.Add(sFormName)` and never creates duplicates. The tree constructs its CForms with itself as the root. CFormPd reads the name when a descriptor is built, so after a rename the next GetProperties call reports the new name. Add with a null name keeps working: IndexOfName compares with `==`, which treats null like any other name, and the exception message concatenates null harmlessly. I update the header comment, the comment inside Add and the comment in GetProperties so that none of them still says Add is the only safe path or implies duplicate descriptors are possible.

There is one behavioural difference a caller could notice. An IList insert or set that used to succeed with a duplicate name or a foreign object now throws ArgumentException at the call. I consider that the point of the change. Nothing that goes through the typed members changes: Add, Remove, the indexer and GetProperties give the same results for every input they handled correctly before.

Tests should pin down the following. Adding a duplicate name through `IList.Add` throws and leaves Count unchanged. Inserting a plain object throws ArgumentException, and so does inserting null, which goes through the base check. Setting a slot to a form with that slot's own name succeeds, while setting it to another slot's name throws. Calling Add twice with the same name still returns the same instance. Rename to an unused name, including a case-only change, returns the form with its Items unchanged. Rename to a taken name throws and both names remain findable. Rename of an unknown name returns null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the named sections of a settings tree: CForms is a list of CForm found by a linear search
- * on Name, and each CForm owns a CItems built on the tree root that CForms was given. Add is the
- * way in that avoids duplicates, since it hands back an existing section instead of adding a
- * second one. CForms also describes itself to TypeDescriptor as one property per form.
+ * on Name, and each CForm owns a CItems built on the tree root that CForms was given. Names are
+ * unique within a CForms whatever the way in: Add hands back an existing section instead of adding
+ * a second one, Rename refuses a name that another section holds, and the IList members inherited
+ * from CollectionBase reject anything that is not a CForm or whose name is taken. CForms also
+ * describes itself to TypeDescriptor as one property per form.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Changes the name without any check; CForms.Rename is the way to rename a form that
+        /// belongs to a collection, since it keeps the names there distinct.
+        /// </summary>
+        internal void SetName(string name) {
+            _name = name;
+        }
+
         public CItems Items {
             get { return _items; }
         }
@@ -47,7 +57,7 @@
         }
 
         public CForm Add(string formName) { // adds a new form or return the old one if it already exists
-            // The lookup comes first, so forms added through Add have distinct names; the
+            // The lookup comes first, so a second form of the same name is never created; the
             // comparison is ordinal and case-sensitive, so "Main" and "main" are two forms.
             CForm form = this[formName];
             if (form == null) {
@@ -65,17 +75,67 @@
         }
 
         /// <summary>
-        /// Returns the first form whose Name matches exactly, or null when none does; each call
-        /// walks the whole list.
+        /// Gives the form called oldName the name newName and returns it, or returns null when no
+        /// form is called oldName. Renaming a form to its own name changes nothing; a newName that
+        /// another form already holds throws ArgumentException and leaves both forms as they are.
+        /// </summary>
+        public CForm Rename(string oldName, string newName) {
+            int index = IndexOfName(oldName);
+            if (index < 0)
+                return null;
+            CForm form = (CForm)InnerList[index];
+            int other = IndexOfName(newName);
+            if (other >= 0 && other != index)
+                throw new ArgumentException("A form named '" + newName + "' already exists.", "newName");
+            form.SetName(newName);
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the form whose Name matches exactly, or null when none does; each call walks
+        /// the list until it finds the name.
         /// </summary>
         public CForm this[string formName] {
             get {
-                foreach (CForm form in this) {
-                    if (form.Name == formName)
-                        return form;
-                }
-                return null;
+                int index = IndexOfName(formName);
+                return index < 0 ? null : (CForm)InnerList[index];
             }
+        }
+
+        /// <summary>
+        /// Position of the form whose Name matches formName exactly, or -1 when none does.
+        /// </summary>
+        int IndexOfName(string formName) {
+            for (int i = 0; i < InnerList.Count; i++) {
+                if (((CForm)InnerList[i]).Name == formName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // The IList members that CollectionBase exposes would otherwise let any object, or a
+        // second form of an existing name, into the list; these hooks hold every way in to the
+        // same rules as Add and Rename.
+
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is CForm))
+                throw new ArgumentException("Only CForm objects can be stored in CForms.", "value");
+        }
+
+        protected override void OnInsert(int index, object value) {
+            string name = ((CForm)value).Name;
+            if (IndexOfName(name) >= 0)
+                throw new ArgumentException("A form named '" + name + "' already exists.", "value");
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            string name = ((CForm)newValue).Name;
+            int other = IndexOfName(name);
+            if (other >= 0 && other != index)
+                throw new ArgumentException("A form named '" + name + "' already exists.", "newValue");
+            base.OnSet(index, oldValue, newValue);
         }
 
         #region ICustomTypeDescriptor members
@@ -87,7 +147,8 @@
             // added one at a time.
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
             foreach (CForm form in this) {
-                // Every form is listed here; any filtering by the attributes is left to CFormPd.
+                // Every form is listed here, and since names are unique no two descriptors share
+                // a name; any filtering by the attributes is left to CFormPd.
                 pdc.Add(new CFormPd(form, attributes));
             }
             return pdc;
